Signature requests for an order or an event cannot say who should sign, although entity requests can. Let callers optionally give a recipient email and name for both, so the right person gets the document. Existing calls must keep working as they are.

SendForOrderAsync and SendForEventAsync each take an id and an optional template id, and build a SendForSignatureRequestDto with only TemplateId set. The comments admit the gap: the order method leaves the recipient fields at their defaults, and the event method contrasts itself with SendForEntityAsync, which does let a caller name a recipient. The request type already carries what is needed; these two signatures simply give the caller no way to fill it in.

I add optional recipientEmail and recipientName parameters after templateId on both methods and copy them into the body. Separate overloads would also work, but optional parameters match how templateId is already offered, and a second overload with optional arguments invites ambiguity. Sending event callers to SendForEntityAsync is no substitute: it does nothing for orders. The routes stay order/{orderId}/send and event/{eventId}/send.

Today SendForOrderAsync(12, 3) posts to order/12/send with TemplateId 3 and no recipient chosen, and there is no way to add one. Afterwards the same call still compiles and posts TemplateId 3 with both recipient fields null, while SendForOrderAsync(12, 3, "signer@example.com", "Signer") posts the same template id plus that email and name. For an event, SendForEventAsync(7, recipientEmail: "signer@example.com") leaves TemplateId and RecipientName null. I pass a lone email or a lone name through as given, because deciding whether a partial recipient is acceptable belongs to the server.

The recipient fields probably default to null on the request type, so explicit nulls should change nothing for existing calls; that is worth confirming, as is whether the order and event endpoints honour a recipient. Source callers are unaffected, but assemblies compiled against the old signatures need a rebuild. Both comments become false and have to be reworded. Tests should pin the route and body for each method, once with only a template id and once with both recipient values, checking that email and name are not swapped.

@@ -41,21 +41,32 @@
         /// <summary>
         /// Sends a signature request for the specified order.
         /// </summary>
-        public async Task<SignatureRequestDto?> SendForOrderAsync(int orderId, int? templateId = null)
+        public async Task<SignatureRequestDto?> SendForOrderAsync(int orderId, int? templateId = null,
+            string? recipientEmail = null, string? recipientName = null)
         {
-            // Only the template id is set, so recipient fields stay at their defaults for an
-            // order.
-            var body = new SendForSignatureRequestDto { TemplateId = templateId };
+            // Recipient fields are optional for an order and are passed through unchanged.
+            var body = new SendForSignatureRequestDto
+            {
+                TemplateId = templateId,
+                RecipientEmail = recipientEmail,
+                RecipientName = recipientName
+            };
             return await PostAsync<SignatureRequestDto>($"order/{orderId}/send", body);
         }
 
         /// <summary>
         /// Sends a signature request for the specified event.
         /// </summary>
-        public async Task<SignatureRequestDto?> SendForEventAsync(int eventId, int? templateId = null)
+        public async Task<SignatureRequestDto?> SendForEventAsync(int eventId, int? templateId = null,
+            string? recipientEmail = null, string? recipientName = null)
         {
-            // Unlike SendForEntityAsync, this overload gives no way to name a recipient.
-            var body = new SendForSignatureRequestDto { TemplateId = templateId };
+            // As in SendForEntityAsync, the caller may name a recipient.
+            var body = new SendForSignatureRequestDto
+            {
+                TemplateId = templateId,
+                RecipientEmail = recipientEmail,
+                RecipientName = recipientName
+            };
             return await PostAsync<SignatureRequestDto>($"event/{eventId}/send", body);
         }
 
